A leak-rate tile shows the last value the device sent for as long as the tab is attached, and the status stays at complete once all eight values have arrived. If the device stops replying, old readings look exactly like live ones, which is dangerous when someone judges a leak from them. A value whose last reply is more than five seconds old should stay on its tile, followed by its age in whole seconds, such as "(8 s)". It should no longer count as a value when the status line is worked out. Fresh values should look as they do today.

On each refresh the tick handler asks the parameter map for the cached field of each tile's parameter. The only case it tells apart is null, meaning no reply has ever come. Any other field raises received and is written to the tile with its image, name, value and units. When received reaches the number of tiles, imodstate becomes ReadState.Complete and imidin becomes CaptureState.Stored.

The cause sits in the cache. OnGotParameter stores e.Message.Fields[0] under the parameter id and nothing about when it came, so ValueOf can only hand back the latest field, however old. A reply from a moment ago and one from an hour ago are the same thing to the tab. Since an entry is only ever overwritten by a later reply, a device that goes silent leaves the count where it was, and the status never falls back.

So the map has to remember when each value arrived, and the tab has to decide what is too old. I keep those two jobs apart: the map reports an age, and the limit lives next to the refresh interval constant in the tab, as MAXIMUMVALUEAGEINMILLISECONDS at 5000.0. The age comes out of a second form of ValueOf with an out parameter. The existing one-argument form stays and delegates to it, so anything else that asks only for the value gets the same answer as before.

One alternative is to have ValueOf return null for an old value. The tick would then skip the tile, which leaves the old text in place, so the status would fall but the tile itself would still pass for live. Another is to blank the tile, but the last known reading is useful when a connection drops, as long as it is clearly dated. A separate image for old values is also tempting, but the image index picks a TIM_IMAGE_ resource text too, and a new index would probably need a new resource entry. A suffix in seconds needs neither image nor text.

Take a tile whose field holds 12.5 and whose last reply came 8.7 seconds ago. At present it gets image 1 and the line "12.5" plus units, and it is counted. If the other seven have values as well, the state is Complete, index 6. With the new rule the image is still 1, the line is "12.5" plus units plus " (8 s)", and the tile is not counted. With the other seven fresh, that gives seven, so the state is Read, index 3, and imidin is Capturing. If all eight go silent, the count is zero and the state is Wait, index 2. The same value at 1.2 seconds gives the plain line and counts, just as today.

The limit is inclusive: an age of exactly 5000 milliseconds is still current, and only a larger one gets the suffix. The age is cut to whole seconds, so 5.4 seconds reads "(5 s)" and 8.7 reads "(8 s)". The suffix can therefore show the same number as the limit, which is correct because it appears only past it. When the device answers again, its arrival time is overwritten along with the value, so the next refresh drops the suffix and counts the tile once more without any extra state to reset.

For the clock I use a Stopwatch owned by the map instead of DateTime.Now. Wall time can be set back or forward, by hand or at a daylight saving change, and that would make every reading look an hour old or give it a negative age. Elapsed time on a running stopwatch has neither problem. Arrival times are stored as readings of that same clock, so the subtraction is simple.

The value and its arrival time have to belong to the same reply. Both are written inside the existing lock on values and both are read inside it, so a lookup cannot pair a new value with an old time. Elapsed is read inside the lock too, which keeps the age from coming out negative. When there is no value the age is set to zero, and the tab skips that tile before it looks at it.

Five seconds is my judgement, at ten times the 500 millisecond refresh interval. It has to be comfortably longer than the time the poll list takes to come round to all eight parameters; I expect that it is, but the poll rate still has to be checked against a slow connection. If it is too tight, the symptom is tiles flickering between plain and dated, and the constant is the one place to adjust.

A test should pin that both forms of ValueOf return the same field, that the age grows while no reply comes, and that it drops back after another reply for the same parameter. On the tab it should cover a value inside the limit, one past it with its suffix and the lower status, and a parameter with no reply, which still leaves its tile alone. I also rename the counter to current, because it no longer counts everything received, and correct the summary at the top and the comments beside the count.

@@ -2,9 +2,10 @@
  * Shows eight leak-rate tiles and a status line for one attached device. AttachDevice builds a
  * DeviceParameterMap, which subscribes to the comms core's GotParameter event, polls parameters 10
  * to 17 and caches the first field of each reply. A 250 ms timer then reads that cache at most
- * every 500 ms. It picks each tile's image from the value against limits of 10 and 20, and sets
- * the status from how many tiles have a value. DeviceDeleting stops the timer and disposes the
- * map; it runs before each attach and on dispose.
+ * every 500 ms. It picks each tile's image from the value against limits of 10 and 20, adds the
+ * age to a value more than 5 seconds old, and sets the status from how many tiles have a value
+ * that is not too old. DeviceDeleting stops the timer and disposes the map; it runs before each
+ * attach and on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// tiles.
         /// </summary>
         private const Double MAXIMUMPAGEREFRESHINTERVALINMILLISECONDS = 500.0;  // Do not do refreshes more often than this
+
+        /// <summary>
+        /// A value older than this shows its age on the tile and does not count for the status.
+        /// </summary>
+        private const Double MAXIMUMVALUEAGEINMILLISECONDS = 5000.0;
         private int cyclecounter;
         private DateTime lastrefreshtime;
 
@@ -196,28 +202,39 @@
             // group i, which covers parameters 10 to 17.
             ParameterDisplay[] tiles = { parameterDisplay1, parameterDisplay2, parameterDisplay3, parameterDisplay4, parameterDisplay5, parameterDisplay6, parameterDisplay7, parameterDisplay8 };
             ParameterReferences[] groups = parameterMap.Groups;
-            int received = 0;
+            int current = 0;
             for (int i = 0; i < tiles.Length; i++)
             {
-                MessageField field = parameterMap.ValueOf(groups[i][0]);
+                TimeSpan age;
+                MessageField field = parameterMap.ValueOf(groups[i][0], out age);
                 // A parameter with no reply yet leaves its tile unchanged and is not counted as
-                // received.
+                // current.
                 if (field == null)
                 {
                     continue;
                 }
 
-                received++;
+                string agetext = string.Empty;
+                if (age.TotalMilliseconds <= MAXIMUMVALUEAGEINMILLISECONDS)
+                {
+                    current++;
+                }
+                else
+                {
+                    // Example: 8.7 seconds after the last reply this is " (8 s)".
+                    agetext = " (" + (int)age.TotalSeconds + " s)";
+                }
+
                 double value = Convert.ToDouble((object)field.Value);
                 // Example: a value of 12.5 gets image 1, a caption from TIM_IMAGE_1 plus the field
-                // name, and the value line "12.5" followed by the units.
-                SetTagImageandMessage2(tiles[i], LeakRateImage(value), " " + field.Name, value.ToString("0.##") + " " + field.Units);
-            }
-
-            // Eight values give Complete (6), one to seven give Read (3) and none gives Wait (2);
-            // with 5 received, the label shows image 3 and the TIM_STATUS_3 text.
-            imodstate = received == 0 ? ReadState.Wait : received < tiles.Length ? ReadState.Read : ReadState.Complete;
-            imidin = received == tiles.Length ? CaptureState.Stored : CaptureState.Capturing;
+                // name, and the value line "12.5" followed by the units and the age of an old value.
+                SetTagImageandMessage2(tiles[i], LeakRateImage(value), " " + field.Name, value.ToString("0.##") + " " + field.Units + agetext);
+            }
+
+            // Eight current values give Complete (6), one to seven give Read (3) and none gives
+            // Wait (2); with 5 current, the label shows image 3 and the TIM_STATUS_3 text.
+            imodstate = current == 0 ? ReadState.Wait : current < tiles.Length ? ReadState.Read : ReadState.Complete;
+            imidin = current == tiles.Length ? CaptureState.Stored : CaptureState.Capturing;
             SetTagImageandMessage1(statusLabel, (int)imodstate, " " + techDevice.Name);
         }
 
@@ -420,6 +437,16 @@
     private readonly Dictionary<int, MessageField> values = new Dictionary<int, MessageField>();
 
     /// <summary>
+    /// The reading of the clock when each of the values arrived, by the same id.
+    /// </summary>
+    private readonly Dictionary<int, TimeSpan> arrivals = new Dictionary<int, TimeSpan>();
+
+    /// <summary>
+    /// Measures the age of the values, unaffected by changes of the system time.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    /// <summary>
     /// The poll list that reads the parameters of the map.
     /// </summary>
     private readonly PollList pollList = new PollList();
@@ -466,13 +493,30 @@
     /// </summary>
     public MessageField ValueOf(ParameterReference reference)
     {
-        // Pairs with the lock in OnGotParameter, so a lookup never sees the dictionary in the
-        // middle of an update.
+        TimeSpan age;
+        return ValueOf(reference, out age);
+    }
+
+    /// <summary>
+    /// Gets the last value the device sent for a parameter, or null, and the time since it
+    /// arrived. The age is zero when there is no value.
+    /// </summary>
+    public MessageField ValueOf(ParameterReference reference, out TimeSpan age)
+    {
+        // Pairs with the lock in OnGotParameter, so a lookup never sees the dictionaries in the
+        // middle of an update, and the value and the age belong to the same reply.
         lock (values)
         {
             MessageField field;
             // Keyed by ParameterIdWithOffset, the same key OnGotParameter stores under.
-            return values.TryGetValue(reference.ParameterIdWithOffset, out field) ? field : null;
+            if (!values.TryGetValue(reference.ParameterIdWithOffset, out field))
+            {
+                age = TimeSpan.Zero;
+                return null;
+            }
+
+            age = clock.Elapsed - arrivals[reference.ParameterIdWithOffset];
+            return field;
         }
     }
 
@@ -502,6 +546,7 @@
         lock (values)
         {
             values[e.Message.ParameterIdWithOffset] = e.Message.Fields[0];
+            arrivals[e.Message.ParameterIdWithOffset] = clock.Elapsed;
         }
 
         // Raised outside the lock, once for each stored value.
